When the order grid is too narrow, UpdateScroll hides the depot name, unit and code columns to get rid of the horizontal scrollbar, but it never brings them back. A user who opens the grid in a small window and then maximises it still sees the reduced set of columns, with empty room beside them. We want the columns that were hidden this way to return as soon as they fit, both when the grid is resized and when UpdateScroll is called. Columns hidden for any other reason must stay hidden, and the scrollbar must not reappear because of a returning column.

UpdateScroll works in one direction only. It looks for the HScrollBar among Dgrid.Controls, and while that bar is visible it sets Visible to false on dgDepotName, then DgProductVahed, then DgCode, checking the bar before each step. Nothing in the method ever sets Visible to true. If the bar is not showing, the outermost condition fails and the method ends without doing anything, even when an earlier call hid columns that would now fit.

So the hiding acts like a ratchet. The narrowest width at which the method runs decides what the user sees from then on, unless some other code turns the columns back on, which is probably not the case and is worth checking. UCFactor holds this control in a public DGrid field, so the sales screen is affected, and depot, unit and code are things a person entering an order wants to read whenever there is room.

The first thing I need is a memory of what the method itself hid. Simply showing all three columns whenever the bar is absent would be wrong, because a column may be invisible for another reason, such as a user preference or a setting applied elsewhere. I keep a list, _scrollHiddenColumns, and a column enters it only when UpdateScroll finds it visible and turns it off. A column that is already invisible is passed over, and the next one is considered if the bar is still there, which matches what the nested conditions do today.

Next is how to decide that a column fits. I could add up column widths and compare the sum with the client width, but that has to account for row headers, a vertical scrollbar and any auto-sized columns. The present code already trusts the bar to be up to date straight after a visibility change, so I rely on the same signal: show the column, look at the bar, and hide the column again if the bar has come back. The cost is a possible brief flicker of one column when it does not fit, which I accept in exchange for not duplicating the grid's layout arithmetic.

The order of return should mirror the order of hiding. Depot name goes first today, so it is treated as the most expendable, and code goes last. Taking columns from the end of the list brings code back before unit, and unit before depot name. The restore stops at the first column that does not fit rather than trying a narrower one behind it, because otherwise a less important column could be shown while a more important one is missing.

Take a grid whose columns need 1000 pixels in total, with dgDepotName at 120, and ignore row headers for simplicity. At 900 pixels the bar shows, dgDepotName is hidden, and the remaining 880 fit. The window then grows to 1200. Under the present lines the bar is not visible, the outer condition is false, and dgDepotName stays hidden however often UpdateScroll is called. Under the new lines the list holds dgDepotName, it is shown, the 1000 pixels fit, no bar appears, and the list ends up empty.

A second case exercises the partial return. With the same columns, DgProductVahed at 60 and a width of 850, hiding dgDepotName leaves 880, which is still too wide, so DgProductVahed goes too and 820 remain. Now the width becomes 890. Today both columns stay hidden. With the change DgProductVahed returns, 880 fit, then dgDepotName is tried, 1000 do not fit, the bar shows, and dgDepotName is hidden again and stays in the list for next time.

The restore also needs a trigger, since a caller may not run UpdateScroll after every resize. EndInit is empty at the moment and is part of the ISupportInitialize contract, so the forms designer probably calls it once the control is set up. I subscribe to Dgrid.SizeChanged there, removing the handler first so that a repeated EndInit does not register it twice. The handler calls UpdateScroll only when something is waiting to return and no bar is showing, so a resize by itself never starts hiding columns. That decision stays with whoever calls UpdateScroll, as it is now.

There is a trap in reading the bar's visibility. In WinForms, Control.Visible is false when any parent is hidden, so on an inactive tab the bar reads as not visible whatever the widths are. For hiding that is harmless, but for restoring it would look like unlimited room and every remembered column would come back. The restore therefore returns at once when Dgrid.Visible is false and leaves the list intact for a later call.

Re-entrancy matters more than before. Changing a column's visibility lays the grid out again, and some handler elsewhere may call UpdateScroll in response. A nested call that hides the column just being tried could make the restore loop show it again without end. A flag, _isFittingColumns, makes nested calls return immediately, and a finally block clears it so that a logged exception does not disable the feature for the rest of the control's life. Ignoring a nested call during hiding loses nothing, because the outer loop checks the bar again itself.

Two smaller states need care. If other code has made a remembered column visible in the meantime, the restore just drops it from the list, and if UpdateScroll hides it again it is moved to the end rather than recorded twice. If a user deliberately hides a column that is already in the list, the two intentions cannot be told apart and it will return when there is room. I accept that limit. Dispose detaches the handler and clears the list before the child components go.

Tests should host the control in a visible form with fixed column widths. They should pin down that widening brings back the hidden columns, that a partial widening returns them in reverse order without leaving the bar showing, and that a column made invisible beforehand stays invisible. A further check should resize the grid while its parent is hidden and expect no column to reappear. Calling UpdateScroll twice at the same narrow width should give the same columns both times.

@@ -2,7 +2,7 @@
  * Keeps the order lines and a WinForms grid in step. After the user sorts, it renumbers each order
  * line's Ordinal to match its new row and starts a background recolor under a fresh cancellation
  * token. Dispose cancels and releases its token sources only once. UpdateScroll hides up to three
- * columns while the horizontal scrollbar is showing.
+ * columns while the horizontal scrollbar is showing, and shows them again once they fit.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,6 +24,13 @@
 {
     public partial class ClsFactorGrid : UserControl, ISupportInitialize, IHasContext, INpDisposable
     {
+        // Columns that UpdateScroll itself has hidden, in the order it hid them. A column hidden
+        // for any other reason is not listed, so it is never shown again by mistake.
+        private readonly List<DataGridViewColumn> _scrollHiddenColumns = new List<DataGridViewColumn>();
+
+        // True while UpdateScroll is changing columns, so that a nested call does nothing.
+        private bool _isFittingColumns;
+
         private void Dgrid_Sorted(object sender, EventArgs e)
         {
             try
@@ -72,7 +80,9 @@
 
         public void EndInit()
         {
-
+            // Removing the handler first keeps a repeated EndInit from registering it twice.
+            Dgrid.SizeChanged -= Dgrid_RoomChanged;
+            Dgrid.SizeChanged += Dgrid_RoomChanged;
         }
 
         /// <summary>
@@ -112,6 +122,12 @@
                 _currentChangedToken = null;
                 #endregion
 
+                #region [-] Hidden Columns -
+                if (Dgrid != null)
+                    Dgrid.SizeChanged -= Dgrid_RoomChanged;
+                _scrollHiddenColumns.Clear();
+                #endregion
+
                 components?.Dispose();
 
                 base.Dispose(disposing);
@@ -122,22 +138,49 @@
             }
         }
 
+        private bool IsHScrollVisible()
+        {
+            return Dgrid.Controls.OfType<HScrollBar>().FirstOrDefault()?.Visible == true;
+        }
+
+        private void Dgrid_RoomChanged(object sender, EventArgs e)
+        {
+            // A resize only brings columns back. Hiding is left to the callers of UpdateScroll.
+            if (_scrollHiddenColumns.Count > 0 && !IsHScrollVisible())
+                UpdateScroll();
+        }
+
+        /// <summary>
+        /// Hides columns while the horizontal scrollbar is showing. When it is not showing, the
+        /// columns hidden here earlier are shown again as far as they fit.
+        /// </summary>
         public void UpdateScroll()
         {
+            if (_isFittingColumns)
+                return;
+
             try
             {
+                _isFittingColumns = true;
+
+                if (!IsHScrollVisible())
+                {
+                    RestoreScrollColumns();
+                    return;
+                }
+
                 // The bar's visibility is checked again before each further column is hidden.
                 // Columns go in order: depot name, unit, then code.
-                if (Dgrid.Controls.OfType<HScrollBar>().FirstOrDefault()?.Visible == true)
-                {
-                    dgDepotName.Visible = false;
-                    if (Dgrid.Controls.OfType<HScrollBar>().FirstOrDefault()?.Visible == true)
+                foreach (var column in new DataGridViewColumn[] { dgDepotName, DgProductVahed, DgCode })
+                {
+                    if (!IsHScrollVisible())
+                        break;
+
+                    if (column.Visible)
                     {
-                        DgProductVahed.Visible = false;
-                        if (Dgrid.Controls.OfType<HScrollBar>().FirstOrDefault()?.Visible == true)
-                        {
-                            DgCode.Visible = false;
-                        }
+                        column.Visible = false;
+                        _scrollHiddenColumns.Remove(column);
+                        _scrollHiddenColumns.Add(column);
                     }
                 }
             }
@@ -145,6 +188,36 @@
             {
                 Log.Error(exception, "");
             }
+            finally
+            {
+                _isFittingColumns = false;
+            }
+        }
+
+        private void RestoreScrollColumns()
+        {
+            // Under a hidden parent the bar always reads as not visible, which says nothing
+            // about the room there is.
+            if (!Dgrid.Visible)
+                return;
+
+            // The column hidden last comes back first. The first one that brings the bar back is
+            // hidden again and stays listed for the next call.
+            while (_scrollHiddenColumns.Count > 0)
+            {
+                var column = _scrollHiddenColumns[_scrollHiddenColumns.Count - 1];
+                if (!column.Visible)
+                {
+                    column.Visible = true;
+                    if (IsHScrollVisible())
+                    {
+                        column.Visible = false;
+                        return;
+                    }
+                }
+
+                _scrollHiddenColumns.Remove(column);
+            }
         }
     }
 
